Looking up an item's cost and balance at a branch on a given date uses IX1001_STK_CUSTO only to find the row. The index holds none of the amounts, so each match needs a second read from the table. Deployments that run many of these lookups should be able to choose to have that index answer them alone. Everyone else must keep today's schema.

IX1001_STK_CUSTO has three key columns, IdFilialPfj, IdSku and DataCusto, and nothing else. That is enough to locate rows for a branch, an item and a date range, but a reader of this table almost certainly wants the amounts: CustoMedio, CustoGerencial, CustoUltimaEntrada, QtdeSaldo or ValorSaldo. None of them is in the index, so SQL Server has to go back to the table for each matching row, or give up on the index when the range is wide.

The amounts belong in the index as included columns, not as further keys. The existing comment says column order matters and spells out which filters the index serves; included columns sit outside the key, so that comment stays true. A second index with the same three keys would also work, but it would duplicate the key and cost an extra structure on every write. IncludeProperties comes from the same SQL Server provider extensions as the HasFillFactor call on the neighbouring index, so no new import is needed.

I don't want to make this unconditional. Changing the index definition in the model makes the next migration drop and rebuild it, which can be slow on a large table, and wider index rows make every insert and balance update dearer. So it becomes a choice made when the mapping is constructed, off by default. The default has to be a real parameterless constructor, not a single constructor with an optional argument: ApplyConfigurationsFromAssembly only picks up types with a parameterless constructor and would otherwise silently skip this mapping. Whether the context registers mappings by scanning or one by one still has to be checked, but both keep working this way. A context that scans and wants the wider index has to apply this mapping explicitly with the option on, after the scan or with the type filtered out of it.

Take a query with IdFilialPfj = 3, IdSku = 120 and DataCusto up to 2024-05-31 that reads CustoMedio and QtdeSaldo. Under the present mapping the index finds the rows, and both amounts come from the table. With new StkCustoMap(true) the same seek finds both amounts in the index itself. With new StkCustoMap() the index has its three keys and no included columns, exactly as now. A query that also reads LxOcorrenciaCusto still visits the table even with the option on, because I include only the cost, quantity and value columns.

A test should build the model both ways and look at IX1001_STK_CUSTO: the key properties are the same three in the same order each time, the included properties are absent by default, and the five amounts appear when asked for. One thing to remember is that EF caches the model per context type, so an application that switches the option within one process needs its own model cache key; setting it once per deployment, which is the intended use, avoids that.

@@ -13,6 +13,22 @@
 
 public class StkCustoMap : IEntityTypeConfiguration<StkCusto>
 {
+    private readonly bool incluirValoresNoIndice;
+
+    // Keep this constructor parameterless: ApplyConfigurationsFromAssembly skips types without one.
+    // It maps the schema with the plain three-column IX1001_STK_CUSTO.
+    public StkCustoMap()
+        : this(false)
+    {
+    }
+
+    // Pass true to have IX1001_STK_CUSTO also carry the cost, quantity and value columns. This
+    // changes the index definition, so the database needs a migration that rebuilds it.
+    public StkCustoMap(bool incluirValoresNoIndice)
+    {
+        this.incluirValoresNoIndice = incluirValoresNoIndice;
+    }
+
     public void Configure(EntityTypeBuilder<StkCusto> builder)
     {
         builder.HasKey(e => e.IdStkCusto).HasName("XPK_STK_CUSTO");
@@ -22,7 +38,21 @@
         // Column order matters here. This index serves filters on IdFilialPfj, on IdFilialPfj plus
         // IdSku, or on all three with a DataCusto range, but not on IdSku alone, which IX_ID_SKU
         // covers.
-        builder.HasIndex(e => new { e.IdFilialPfj, e.IdSku, e.DataCusto }, "IX1001_STK_CUSTO");
+        var indiceCusto = builder.HasIndex(e => new { e.IdFilialPfj, e.IdSku, e.DataCusto }, "IX1001_STK_CUSTO");
+
+        // Included columns are not part of the key, so the filters served stay the same. They let a
+        // cost or balance lookup by date finish in the index, at the price of heavier writes.
+        if (incluirValoresNoIndice)
+        {
+            indiceCusto.IncludeProperties(e => new
+            {
+                e.CustoGerencial,
+                e.CustoMedio,
+                e.CustoUltimaEntrada,
+                e.QtdeSaldo,
+                e.ValorSaldo
+            });
+        }
 
         builder.HasIndex(e => e.IdFilialPfj, "IX_ID_FILIAL_PFJ")
             .HasFillFactor(95);
